Comparing two settings objects through EqualsProxy gives the wrong answer when a getter returns an array or a list. Such results are compared by reference, so two objects that hold equal contents in separate arrays are reported as different. Method matchers inside an array are never checked by type and pattern. When one side's getter returns a matcher and the other side's returns null, the comparison fails with an exception and the getter is quietly counted as matching. Getter results should be compared by content, including the contents of arrays and lists, with null handled as an ordinary value.

Equals first checks that both delegates share a concrete type name. It then invokes every public method whose name starts with "get" on both objects and compares the two results. Right now that comparison has two branches. If the first result is an IMethodMatcher, both results are cast to IMethodMatcher and handed to isMethodMatcherEqual. Otherwise object.Equals decides.

object.Equals on two arrays, or on two ArrayList instances, falls back to reference equality. A settings object that hands out a fresh array, or keeps its own copy, is never equal to another settings object with the same values. CompilerSettingsDiff wraps both settings objects in EqualsProxy and returns the result of Equals. So any setting held in an array makes the diff report a difference where there is none. It is the object.Equals branch, not the getter lookup, that causes this.

The matcher branch has a quieter fault. When myResult is a matcher and otherResult is null, isMethodMatcherEqual calls GetType on null and throws NullReferenceException. The same happens with an InvalidCastException if otherResult is some other type. The catch block writes the stack trace to Console.Error, and the loop moves on, so a real difference is counted as a match. Matchers that sit inside an array never reach isMethodMatcherEqual at all.

I want one recursive comparison, isResultEqual, that the loop calls for every pair of results. It treats null as a value, so two nulls are equal and one null is not. It sends matchers to isMethodMatcherEqual, and a non-matcher on the other side now gives false instead of an exception. Lists go to an element-wise walk, isListEqual, which calls isResultEqual again for each element. Everything else still goes to object.Equals. The loop body shrinks to a single call, and the explanation of how matchers are compared moves into the class header and method comments.

For the list test I pick System.Collections.IList, not IEnumerable or ICollection. Arrays and ArrayList both implement IList. String does not, so strings still compare through object.Equals. Hashtable is an ICollection but not an IList, and its enumeration order depends on insertion history, so it stays on object.Equals and is not judged by order. This needs the System.Collections import for IList and IEnumerator.

isListEqual requires the same concrete type name on both sides, in keeping with how the rest of the class compares types, and the same Count. For arrays it also checks GetLength in every dimension. The type name already encodes the rank, but two rectangular arrays with the same element count can still differ in shape. I walk the elements with enumerators and not with the IList indexer, because that indexer throws on multi-dimensional arrays, while enumeration visits every element in a fixed order. The counts match, so both enumerators run out together.

Here are some examples. Take a getter that returns new string[] { "a", "b" } on two separate instances. Today object.Equals sees two different array references, returns false, and Equals returns false. With the new comparison the type names match ("System.String[]"), the lengths are 2 and 2, and "a"/"a" and "b"/"b" are equal, so Equals goes on to the next getter. Now take a getter that returns a matcher on one side and null on the other. Today a NullReferenceException is printed and the getter counts as a match. Afterwards isResultEqual sees exactly one null and returns false, with no stack trace. An array holding two matchers of the same concrete type and equal patterns used to be unequal by reference. Now each pair goes through isMethodMatcherEqual and comes out equal.

Some things stay as they are. A getter that throws during invocation is still reported to standard error and treated as matching, because the try/catch around the lookup and the invocation is untouched. Equals still casts obj without a check. GetHashCode still returns the base hash, which was already inconsistent with Equals and is outside this task. One risk I accept is a list that contains itself, which would recurse without end. Getter results built from settings values should probably never be cyclic, and guarding against it would mean tracking visited references for a case that does not arise here.

The class comment has to say that arrays and lists are compared element by element and that a null result only matches another null. The comment on isMethodMatcherEqual should say that its rule also covers matchers found inside arrays and lists. Otherwise both comments would describe less than the code does.

A test should check these cases. Two objects whose getter returns equal arrays built separately should compare equal, and arrays that differ in one element or in length should not. A two-by-three and a three-by-two int array should differ. An array of matchers of the same type and pattern should match, and of different concrete types should not. Two ArrayList results with equal contents should match. A matcher on one side and null on the other should give false and print nothing to Console.Error. A string-valued getter should behave as before.

@@ -1,8 +1,10 @@
 /*
  * Compares two objects by their concrete type name and by the values returned from their public
  * methods whose names start with lowercase "get". Method matchers returned by a getter are
- * compared by type name and then by their own Equals. A getter that throws during the comparison
- * is reported to standard error and then treated as matching.
+ * compared by type name and then by their own Equals. Arrays and lists returned by a getter are
+ * compared element by element, with the same rules applied to each element, and arrays must also
+ * have the same shape. A null result only matches another null result. A getter that throws
+ * during the comparison is reported to standard error and then treated as matching.
  */
 namespace com.melsabex.introscope.autoprobe.dynamic
 {
@@ -11,6 +13,7 @@
 	using ClassGlue = com.melsabex.dotnetglue.java.lang.ClassGlue;
 	using MethodGlue = com.melsabex.dotnetglue.java.lang.reflect.MethodGlue;
 	using System.Reflection;
+	using System.Collections;
 
 	public class EqualsProxy
 	{
@@ -52,16 +55,7 @@
 						MethodInfo otherMethod = ClassGlue.getMethod(other.GetType(), myMethod.Name, MethodGlue.getParameterTypes(myMethod));
 						object myResult = MethodGlue.invoke(myMethod, delegate_Renamed, kEmptyObjArray);
 						object otherResult = MethodGlue.invoke(otherMethod, other, kEmptyObjArray);
-						// Method matchers are compared by concrete type and by their own Equals,
-						// which compares their patterns.
-						if (myResult is IMethodMatcher)
-						{
-							if (!isMethodMatcherEqual((IMethodMatcher) myResult, (IMethodMatcher) otherResult))
-							{
-								return false;
-							}
-						}
-						else if (!object.Equals(myResult, otherResult))
+						if (!isResultEqual(myResult, otherResult))
 						{
 							return false;
 						}
@@ -77,7 +71,7 @@
 
 		/// <summary>
 		/// Different concrete matcher types are never equal, even if their own Equals would accept
-		/// each other.
+		/// each other. This also applies to matchers found inside arrays and lists.
 		/// </summary>
 		private bool isMethodMatcherEqual(IMethodMatcher myMethodMatcher, IMethodMatcher otherMethodMatcher)
 		{
@@ -88,6 +82,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares two getter results. Nulls only match nulls, method matchers are compared by
+		/// isMethodMatcherEqual, arrays and lists are compared element by element, and anything
+		/// else is compared by its own Equals.
+		/// </summary>
+		private bool isResultEqual(object myResult, object otherResult)
+		{
+			if (myResult == null || otherResult == null)
+			{
+				return myResult == otherResult;
+			}
+			if (myResult is IMethodMatcher)
+			{
+				return (otherResult is IMethodMatcher) && isMethodMatcherEqual((IMethodMatcher) myResult, (IMethodMatcher) otherResult);
+			}
+			if (myResult is IList && otherResult is IList)
+			{
+				return isListEqual((IList) myResult, (IList) otherResult);
+			}
+			return object.Equals(myResult, otherResult);
+		}
+
+		/// <summary>
+		/// Lists must have the same concrete type name and the same number of elements, and arrays
+		/// must also have the same length in every dimension. Elements are walked in enumeration
+		/// order and compared by isResultEqual.
+		/// </summary>
+		private bool isListEqual(IList myList, IList otherList)
+		{
+			if (!myList.GetType().FullName.Equals(otherList.GetType().FullName) || myList.Count != otherList.Count)
+			{
+				return false;
+			}
+			if (myList is Array)
+			{
+				Array myArray = (Array) myList;
+				Array otherArray = (Array) otherList;
+				for (int dimension = 0; dimension < myArray.Rank; dimension++)
+				{
+					if (myArray.GetLength(dimension) != otherArray.GetLength(dimension))
+					{
+						return false;
+					}
+				}
+			}
+			IEnumerator myElements = myList.GetEnumerator();
+			IEnumerator otherElements = otherList.GetEnumerator();
+			while (myElements.MoveNext() && otherElements.MoveNext())
+			{
+				if (!isResultEqual(myElements.Current, otherElements.Current))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
